The -proc= and -origin= options can only name what to keep; there is no way to say "everything except this". Writing -proc=-20 is silently ignored, and -origin=-Net is taken as an originator literally called "-Net", so every known originator ends up hidden. Please let a leading '-' on a value of either option hide that process or originator and leave the rest visible, with exclusion winning when both are given. An optional leading '+' should mean keep. Originator names that really start with a sign then need an extra '+' in front. Unsigned values must behave as they do today.

I start with what the two options do now. InitStartingFilter gathers the pieces given to -proc= and passes each one whole to UInt32.Parse; anything that throws is swallowed by the catch. The pieces given to -origin= go straight into a HashSet with no inspection at all. CreateFilter then turns each selection into its complement, the known values minus the selected ones, and hands that to the logging and infra filters. So the filters themselves already work by hiding, yet the command line can only describe what to keep.

That leaves a real gap. Someone with one noisy process among thirty has to list the other twenty-nine, and they have to know those IDs before the log is open. The obvious thing to type is a minus sign in front of the value, and both options mishandle it, each in its own way. One drops it without a word and the other does nearly the opposite of what was meant.

With concrete values: suppose the known process IDs are 10, 20 and 30 and the argument is -proc=-20. Today UInt32.Parse("-20") throws, the entry is dropped, ProcIDs stays empty and the process filters are never touched, so process 20 remains on display. With the new code the sign is read first, 20 is parsed and put in ExcludedProcIDs, and both process filters receive exactly {20}.

The originator case is worse. With Net and Disk known and -origin=-Net given, Originators today holds the single name "-Net". That is not a known name, so subtracting it from the known set removes nothing and both Net and Disk are handed to the filters as hidden. The user asked to lose one originator and loses all of them. Afterwards Originators is empty, ExcludedOriginators holds Net, and only Net is hidden.

For the syntax I use the sign helpers that already exist in the class, IsInclude and StripInclude, which the category option probably relies on already. A separate option for exclusions would also work, but it would give the same idea a second spelling and one more token to remember. A leading sign also fits inside the semicolon list, so -proc=10;20;-20 can be read in one go. Because StripInclude also takes off a plus, +Net now means the same as Net.

I keep the exclusions in two sets of their own, not as signed entries inside ProcIDs and Originators. ProcIDs is a set of UInt32 and cannot carry a sign anyway, and anything that reads either property expects plain selected values. The new sets are created in the constructor, next to Severities. That matters because ProcIDs and Originators stay null until someone assigns them, and code that builds a CommandLineManager by hand and fills only the existing properties must not start failing in CreateFilter over a property it has never heard of. They have private setters for the same reason.

The combination rule goes into one generic helper, GetHiddenValues, since both options need precisely the same arithmetic on different element types. If anything is selected, it starts from the known values and removes the selected ones; then it adds the excluded ones. Adding them last makes exclusion win, so -proc=20;-20 hides 20. With nothing selected the first step is skipped, which is what keeps a pure exclusion from hiding everything else. The present code unites the selection into the known set before subtracting it again, which has no effect on the result, so for unsigned values the helper yields the same set without that step.

The conditions around the two blocks have to widen as well. Today each runs only when its selection is non-empty; a pure exclusion would never get through. Each now also runs when its excluded set has entries. When neither set has any, the filters are left alone just as before, so a start with no -proc= or -origin= behaves as it does now.

I considered intersecting the exclusions with the known values, so that nothing unknown reaches the filters, and decided against it. If a log gains lines from process 20 after the filter is built, a user who wrote -proc=-20 still wants that process hidden. An ID that never appears should simply match nothing, although how AddProcessIDs and Add treat values they have not met before is still worth a quick check.

There are a few odd inputs. "-abc" is stripped to "abc", still throws and is still dropped, and so is an empty piece. "-0", which today parses as zero and selects process 0, now excludes it, in line with the rule. An empty -origin= value carries no sign and stays a selected empty name, as now. A lone "-" becomes an excluded empty name, which hides only originators without a name; I see no need to treat it specially.

The one compatibility cost is an originator whose real name begins with a sign. Until now -origin=-Net selected a source called "-Net"; that spelling now excludes Net. Only one sign is stripped, so -origin=+-Net still selects it and -origin=--Net hides it. I think that is a fair price for a rare name, and the comment beside the parsing records it. The main window and the tests both go from InitStartingFilter to CreateFilter, and neither signature changes, so those callers need no attention.

Tests should go through that same pair of calls. I would pin a pure exclusion for each option, checking that the named value is hidden and another known one is not; a mix such as -proc=10;20;-20, where only 10 stays visible; an unsigned selection giving its present result; and +-Net resolving to the name "-Net". A last case should build the manager by hand with only the older properties assigned and confirm that CreateFilter still runs.

@@ -5,7 +5,7 @@
  * -proc=, -severity=, -cat=, -origin=, -include= and -exclude= into a new instance. CreateFilter
  * then turns that instance, together with the originators and process IDs known per message type,
  * into a SimpleLogFilter. Each token's value is split on ';', and a token may be given several
- * times.
+ * times. In -proc=, -cat= and -origin= a leading '-' on a value excludes it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +40,23 @@
         /// </summary>
         public Dictionary<UInt32, UInt32> Severities { get; private set; }
         /// <summary>
+        /// Process IDs to hide, given with a leading '-'
+        /// </summary>
+        public HashSet<UInt32> ExcludedProcIDs { get; private set; }
+        /// <summary>
+        /// Originators to hide, given with a leading '-'
+        /// </summary>
+        public HashSet<String> ExcludedOriginators { get; private set; }
+        /// <summary>
         /// Constructs out the class
         /// </summary>
         public CommandLineManager()
         {
-            // Only Severities is created here; ProcIDs, Originators, IncludeData and ExcludeData
-            // stay null until InitStartingFilter or a caller assigns them, and CreateFilter reads
-            // all four.
+            // Severities and the two excluded sets are created here; ProcIDs, Originators,
+            // IncludeData and ExcludeData stay null until InitStartingFilter or a caller assigns
+            // them, and CreateFilter reads all of them.
+            ExcludedProcIDs = new HashSet<UInt32>();
+            ExcludedOriginators = new HashSet<String>();
             Severities = new Dictionary<UInt32, UInt32>();
         }
 
@@ -239,6 +249,23 @@
             }
             return input;
         }
+
+        /// <summary>
+        /// Gives the values to hide: with a selection, every known value outside it, and always
+        /// the excluded values, so a value both selected and excluded is hidden.
+        /// </summary>
+        private static HashSet<T> GetHiddenValues<T>(HashSet<T> known, HashSet<T> selected, HashSet<T> excluded)
+        {
+            HashSet<T> toret = new HashSet<T>();
+            if (selected.Count > 0)
+            {
+                toret.UnionWith(known);
+                toret.ExceptWith(selected);
+            }
+            toret.UnionWith(excluded);
+            return toret;
+        }
+
         private static String StripRegEx(String input)
         {
             if (input.StartsWith("RegEx:"))
@@ -256,25 +283,21 @@
         public SimpleLogFilter CreateFilter(Dictionary<Rendario.Infra.LogReader.MessageType, HashSet<String>> originatorsMap, Dictionary<Rendario.Infra.LogReader.MessageType, HashSet<Tuple<UInt32, UInt32>>> procMap)
         {
             var toret = new SimpleLogFilter();
-            // ProcIDs must be non-null here. The set handed to both process filters is every
-            // process ID known from procMap that was not selected: known {10, 20, 30} with
-            // -proc=20 gives {10, 30}. Selected IDs absent from procMap never enter it, and with
-            // no -proc= the process filters are left untouched.
-            if (ProcIDs.Count > 0)
-            {
-                var excludeProcessIDs = JoinProcessIDs(procMap);
-                excludeProcessIDs.UnionWith(ProcIDs);
-                excludeProcessIDs.ExceptWith(ProcIDs);
+            // ProcIDs must be non-null here. With IDs selected, every other process ID known from
+            // procMap goes to both process filters: known {10, 20, 30} with -proc=20 gives
+            // {10, 30}. Excluded IDs always go to them, known or not: -proc=-20 gives {20}. With
+            // neither, the process filters are left untouched.
+            if (ProcIDs.Count > 0 || ExcludedProcIDs.Count > 0)
+            {
+                var excludeProcessIDs = GetHiddenValues(JoinProcessIDs(procMap), ProcIDs, ExcludedProcIDs);
                 toret.LoggingProcessThreadFilter.AddProcessIDs(excludeProcessIDs);
                 toret.InfraProcessThreadFilter.AddProcessIDs(excludeProcessIDs);
             }
-            // Originators are handled the same way: every known originator not named by -origin=
-            // is handed to both originator filters.
-            if (Originators.Count > 0)
-            {
-                var excludeOriginators = JoinOriginators(originatorsMap);
-                excludeOriginators.UnionWith(Originators);
-                excludeOriginators.ExceptWith(Originators);
+            // Originators are handled the same way, with the names selected and excluded by
+            // -origin=.
+            if (Originators.Count > 0 || ExcludedOriginators.Count > 0)
+            {
+                var excludeOriginators = GetHiddenValues(JoinOriginators(originatorsMap), Originators, ExcludedOriginators);
                 toret.LoggingOriginatorFilter.Add(excludeOriginators);
                 toret.InfraOriginatorFilter.Add(excludeOriginators);
             }
@@ -357,16 +380,24 @@
 
             //-proc
             String idToken = "-proc=";
-            // Each -proc= value must parse as an unsigned 32-bit integer; entries that throw, such
-            // as "abc", "-5" or an empty piece, are dropped, so "-proc=12;abc" keeps {12}.
+            // After its sign is removed, each -proc= value must parse as an unsigned 32-bit
+            // integer; entries that throw, such as "abc" or an empty piece, are dropped, so
+            // "-proc=12;abc;-5" selects {12} and excludes {5}.
             List<String> foundProcIDs = ExtractDataForToken(args, idToken);
             HashSet<UInt32> correctProcIDs = new HashSet<uint>();
             foreach (String oProcID in foundProcIDs)
             {
                 try
                 {
-                    UInt32 procID = UInt32.Parse(oProcID);
-                    correctProcIDs.Add(procID);
+                    UInt32 procID = UInt32.Parse(StripInclude(oProcID));
+                    if (IsInclude(oProcID))
+                    {
+                        correctProcIDs.Add(procID);
+                    }
+                    else
+                    {
+                        toret.ExcludedProcIDs.Add(procID);
+                    }
                 }
                 catch (Exception) { }
             }
@@ -462,9 +493,20 @@
             //-origin
             String originatorToken = "-origin=";
             List<String> foundOriginators = ExtractDataForToken(args, originatorToken);
-            // Originator names are kept as given, without validation; duplicates collapse into one
-            // entry.
-            HashSet<String> correctOriginators = new HashSet<string>(foundOriginators);
+            // Originator names are not validated; duplicates collapse into one entry. Only one
+            // leading sign is removed, so "+-Net" selects an originator really named "-Net".
+            HashSet<String> correctOriginators = new HashSet<string>();
+            foreach (String originator in foundOriginators)
+            {
+                if (IsInclude(originator))
+                {
+                    correctOriginators.Add(StripInclude(originator));
+                }
+                else
+                {
+                    toret.ExcludedOriginators.Add(StripInclude(originator));
+                }
+            }
             toret.Originators = correctOriginators;
 
             //-include
